The socket-passing class only has a sending side. It builds the SCM_RIGHTS message and hands a client descriptor to a backend, but the backend has to take that message apart itself, working only from the shared message layout. This leaves the wire format defined in two places. Nothing on the receiving end checks that a descriptor actually arrived, that it was not truncated, or that the frontend simply hung up. The class should also offer the backend's half: wait on the transport and return the passed descriptor. It should report a closed transport distinctly and fail clearly on a malformed message.

Today the class covers the frontend's half of descriptor passing. `SendFDAndClose` allocates a pinned one-byte buffer and builds a `Msghdr` through `NewMessage`. It writes a `Cmsghdr` at offset 0 with `SOL_SOCKET`/`SCM_RIGHTS` and a length of `CMSG_LEN(sizeof(int))`, copies the client's descriptor number into the control buffer at `CMSG_DATA(message, 0)`, and calls `sendmsg`. `BackendSocket(pid, false)` gives the backend a listening Unix-domain socket at the pid-based path. The backend stub takes that listener and, separately, calls `NewMessage` to get a buffer it can receive into. Everything after that, from calling `recvmsg` to locating the header to pulling the integer out, lives outside this class.

That split is the weakness. The class owns the format it sends: one data byte, one control message, one `int`-sized SCM_RIGHTS payload. But it exposes only the empty envelope for the other direction. Any receiver has to know the same offsets and sizes independently, and it has to know the failure cases. `recvmsg` returning 0 means the frontend closed the transport. `MSG_CTRUNC` in `msg_flags` means the control data did not fit. An empty control buffer means no descriptor came at all. `NewMessage` exists publicly only so the receiver can build a matching buffer, which shows the receive side was meant to live next to the send side.

I plan to add a public receiving method next to `SendFDAndClose`. It takes the accepted transport socket and returns the received descriptor as an `int`. It mirrors the send path exactly. It pins a one-byte buffer, builds the message with `NewMessage`, and calls `Syscall.recvmsg` on `transport.Handle.ToInt32()` with no flags. It runs the result through `UnixMarshal.ThrowExceptionForLastErrorIf`, the same error style the send side uses, and frees the handle in a `finally`. A return of 0 becomes -1. That is a sentinel, not an exception, because the frontend closing its end is an ordinary shutdown for a backend loop. The other failure cases are protocol errors and raise `IOException`, which the file already imports through `System.IO`.

The received control data gets three checks before anything is read from it. First, `msg_flags` must not carry `MSG_CTRUNC`. Second, `Syscall.CMSG_FIRSTHDR(message)` must not return -1, which is what it gives when the returned `msg_controllen` is too short to hold a header. Third, the header read with `Cmsghdr.ReadFromBuffer` at that offset must be `SOL_SOCKET`/`SCM_RIGHTS` with a `cmsg_len` of at least `CMSG_LEN` for one descriptor. Only then is the descriptor read with `BitConverter.ToInt32` at `CMSG_DATA(message, offset)`. That is the inverse of the `BitConverter.GetBytes(...).CopyTo(...)` on the send side. I use the offset returned by `CMSG_FIRSTHDR` rather than assuming 0, because `CMSG_FIRSTHDR` is the call that tells me whether a header is there at all.

The descriptor size now appears in the sender's `cmsg_len`, the buffer size in `NewMessage`, and the receiver's length check. So I am adding a private constant, `DescriptorSize`, equal to `sizeof(int)`, and using it in all three. That keeps sender, receiver and buffer agreeing on one number. It changes no value: `sizeof(int)` is 4, and `CMSG_LEN`/`CMSG_SPACE` get the same argument they get today. The message the frontend sends is byte for byte what it is now, so a backend still decoding messages its own way keeps working.

I considered wrapping the descriptor in a .NET `Socket` before returning it. The file never builds a `Socket` from a raw descriptor, though, and Mono offers no public constructor that does so cleanly. Returning the `int` keeps the method to the Mono.Unix.Native calls the file already uses. The caller decides how to wrap it. I also considered folding `Accept` on the listener into the method. But the listener serves a whole connection, and the frontend probably sends several descriptors over one transport. Keeping receive per-message matches `SendFDAndClose`, which takes an already-connected transport.

Some edge cases. The number returned is the one the kernel allocates in the receiving process, not the sender's number. If the frontend passes descriptor 12, the backend might get 7, and the new method returns 7. If the frontend has closed the transport, `recvmsg` returns 0 and the method returns -1 where a hand-rolled receiver might read garbage. If a peer sends the data byte with no control message, `msg_controllen` comes back 0. `CMSG_FIRSTHDR` then yields -1 and the method throws "The frontend sent no descriptor" instead of returning whatever four bytes sat in the buffer. With `MSG_CTRUNC` the kernel has probably already dropped the descriptors that did not fit, so there is nothing to close, and throwing is the honest result.

The comments have to follow. The class summary says only that the class hands sockets to backends. It will now also say the backend reads them back through this class. `BackendSocket`'s summary will mention that connections accepted on the listening side are read by the new method. `NewMessage`'s summary says it carries the pinned byte and has room for one descriptor. It will add that the same layout serves sending and receiving, since the receive method now depends on that.

Nothing a caller uses today changes. `BackendSocket`, `SendFDAndClose` and the static `NewMessage` keep their signatures and behaviour. The frontend still calls `SendFDAndClose(client_socket, be_socket)` and `BackendSocket(data.Pid, true)`. The backend stub still compiles with its `NewMessage(data)` call and can switch to the new method when convenient. Windows is unaffected: `BackendSocket` still returns null there, and the receive method is only reachable with a Unix transport.

A test should connect a socket pair through `BackendSocket` with a test pid, send a freshly opened descriptor with `SendFDAndClose`, and check that the receiver gets a non-negative descriptor referring to the same connection, for example by writing through it and reading on the far side. It should also check that closing the sending end makes the receiver return -1, and that writing a plain byte with no control message raises `IOException`.

@@ -11,13 +11,18 @@
 {
   /// <summary>
   /// Hands client sockets to backends on Unix: as descriptors sent with SCM_RIGHTS over a
-  /// Unix-domain socket whose path is made from the backend's pid.
+  /// Unix-domain socket whose path is made from the backend's pid. The frontend sends them
+  /// with SendFDAndClose and the backend reads them back with ReceiveFD.
   /// </summary>
   public class PlasticSocketPassMonoFD
   {
+    // Size of the one descriptor each message carries in its SCM_RIGHTS control data.
+    const int DescriptorSize = sizeof(int);
+
     /// <summary>
     /// The Unix-domain socket to the backend with that pid: connected to it when connect is set
-    /// (the frontend's side), else bound and listening (the backend's side). Null on Windows,
+    /// (the frontend's side), else bound and listening (the backend's side, which reads the
+    /// descriptors from the connections it accepts with ReceiveFD). Null on Windows,
     /// where sockets are passed with DuplicateAndClose.
     /// </summary>
     public Socket BackendSocket(int pid, bool connect)
@@ -49,7 +54,7 @@
         Msghdr message = NewMessage(data);
 
         Cmsghdr header = new Cmsghdr();
-        header.cmsg_len = (long)Syscall.CMSG_LEN(sizeof(int));
+        header.cmsg_len = (long)Syscall.CMSG_LEN(DescriptorSize);
         header.cmsg_level = UnixSocketProtocol.SOL_SOCKET;
         header.cmsg_type = UnixSocketControlMessage.SCM_RIGHTS;
         header.WriteToBuffer(message, 0);
@@ -74,7 +79,47 @@
     }
 
     /// <summary>
-    /// A message that carries the pinned byte of data and has room for one descriptor.
+    /// Waits on the transport for a client socket that the frontend sent with SendFDAndClose
+    /// and returns its descriptor, now owned by this process. Returns -1 when the frontend has
+    /// closed the transport without sending one.
+    /// </summary>
+    public int ReceiveFD(Socket transport)
+    {
+      GCHandle data = GCHandle.Alloc(new byte[1], GCHandleType.Pinned);
+      try
+      {
+        Msghdr message = NewMessage(data);
+
+        long received = Syscall.recvmsg(transport.Handle.ToInt32(), message, 0);
+        UnixMarshal.ThrowExceptionForLastErrorIf((int)received);
+        if (received == 0)
+          return -1;
+
+        if ((message.msg_flags & MessageFlags.MSG_CTRUNC) != 0)
+          throw new IOException("The descriptor sent by the frontend was truncated");
+
+        long offset = Syscall.CMSG_FIRSTHDR(message);
+        if (offset == -1)
+          throw new IOException("The frontend sent no descriptor");
+
+        Cmsghdr header = Cmsghdr.ReadFromBuffer(message, offset);
+        if (header.cmsg_level != UnixSocketProtocol.SOL_SOCKET
+          || header.cmsg_type != UnixSocketControlMessage.SCM_RIGHTS
+          || header.cmsg_len < (long)Syscall.CMSG_LEN(DescriptorSize))
+          throw new IOException("The frontend sent no descriptor");
+
+        return BitConverter.ToInt32(
+          message.msg_control, (int)Syscall.CMSG_DATA(message, offset));
+      }
+      finally
+      {
+        data.Free();
+      }
+    }
+
+    /// <summary>
+    /// A message that carries the pinned byte of data and has room for one descriptor: the
+    /// same layout serves to send one with SendFDAndClose and to receive it with ReceiveFD.
     /// </summary>
     public static Msghdr NewMessage(GCHandle data)
     {
@@ -83,7 +128,7 @@
       message.msg_iov[0].iov_base = data.AddrOfPinnedObject();
       message.msg_iov[0].iov_len = 1;
       message.msg_iovlen = 1;
-      message.msg_control = new byte[Syscall.CMSG_SPACE(sizeof(int))];
+      message.msg_control = new byte[Syscall.CMSG_SPACE(DescriptorSize)];
       message.msg_controllen = message.msg_control.Length;
       return message;
     }
